The journal structures hand out their flag fields as bare unsigned integers. Reasons already have named values, but every reader must cast to use them. The delete flags and the source information have no names at all, so code that wants to know whether a change came from a system service, or how a journal is to be deleted, has to use magic numbers. We want the flag-like fields of the delete request, read request and record header to be usable with named, typed values. The existing raw fields, their layout and current callers must keep working unchanged.

The structures here exist to be laid over native memory, so their fields are plain integers. That is right for the interop side but awkward for whoever reads or fills them. DeleteFlags is a UInt32 next to the journal identifier, and nothing in its declaration says which values mean anything. The same goes for SourceInfo in the record header, which carries a useful fact about a change but only as a number.

Reasons are halfway there. UsnReason is a flags enum over uint with named bits, and its comment tells the reader to test with a bitwise AND. But a record's Reason is a uint, so that test needs a cast first, either of the field or of the mask. The observer elsewhere in the program combines several UsnReason values, such as the data, create and rename ones, into one constant of interesting reasons, so the typed form is what that code already thinks in.

The most direct remedy would be to change the field types themselves, since an enum over uint has the same width as a uint. I decide against it. Any code that assigns a uint to ReasonMask or compares Reason with a number would stop compiling, and there are probably such places in the reader that fills these structures. The raw fields therefore stay exactly as they are, in name, type and order.

Instead I put typed properties on the structures. A property with explicit accessors has no backing storage, so it adds nothing to the instance and marshalling does not see it. It must not become an auto-property, because that would bring a hidden field with it and shift the size of the native block. The comment above the journal structures warns about field order and widths, so I extend it with this point, where the next person to add a member will read it.

The delete request gets a Flags property that reads and writes DeleteFlags through a new UsnDeleteFlags enum. There are two native bits, delete with value 1 and notify with value 2. Under the present lines a caller writes DeleteFlags = 3 and hopes the reader knows what 3 is. With the new property the caller assigns UsnDeleteFlagDelete | UsnDeleteFlagNotify, and the field still ends up as 3, so the system receives the same bytes.

The read request gets two properties. Reasons is the typed form of ReasonMask, so a UsnReason mask can be assigned directly. UsnReasonAll goes in as 0xFFFFFFFF and comes back as UsnReasonAll, because the enum is based on uint and the top bit survives the cast. OnlyOnClose covers ReturnOnlyOnClose, which is a yes or no answer held in a number: true is written as 1 and false as 0, while any nonzero value reads as true. That last part matters, because a caller could have stored some other nonzero number in the raw field.

The record header gets three properties: Reasons, Source and Attributes. I make them read-only. A record is something the journal hands to us, and I see no sense in offering a convenient way to alter one. The raw fields remain public, so this takes nothing away from code that builds a record by hand, for instance in a test.

For Source I add UsnSourceInfo with the four native bits: data management is 1, auxiliary data is 2, replication management is 4 and client replication management is 8. A zero member, UsnSourceNone, stands for the ordinary case where the writer gave no source information. Take a record whose SourceInfo is 2. At present the reader gets the number 2 and must look it up; with the new property it gets UsnSourceAuxiliaryData. A record with 0 gives UsnSourceNone, which is a readable test for a change without a declared source.

For Attributes I do not invent an enum. The standard library already has System.IO.FileAttributes, whose values are the Win32 attribute bits, so a header with FileAttributes equal to 0x10 reads as Directory. I write the type with its full name inside the structure, because the field is itself called FileAttributes and the short form next to it would be hard to read. It also saves an import that would serve a single property. That enum is based on int, which is harmless here, since the attribute bits in use stay below the sign bit.

Unknown bits deserve a thought. A later Windows version may report a source or attribute bit that has no name in these enums. The casts do not validate, so such a bit is kept and simply shows up as a number when formatted. I prefer that to throwing, because a monitor should not stop on a record merely because it carries a bit it does not know. For the same reason a combined source has to be tested with a bitwise AND and not by equality, except against the zero member, and I say so in the enum's comment.

The comment on UsnReason should point to the typed properties as well, since that is where someone looks up how to test a reason. The advice about the bitwise AND stays correct. What changes is that both operands can now be UsnReason without a cast at the point of use.

A test should pin the layout first: the marshalled size of each of the three structures has to match what it is without the properties, and the offset of the last field in each has to stay put. Then it should check the round trips: 3 through Flags, UsnReasonAll through the read request's Reasons, and OnlyOnClose for 0, 1 and some other nonzero value. For the record, setting SourceInfo to 2 and to 0 and reading Source covers a named bit and the empty case. No existing caller has to change, as everything it uses keeps its name and type.

@@ -55,7 +55,8 @@
 
     /// <summary>
     /// The field order and widths of these structs must match the native journal structures byte
-    /// for byte; reordering breaks interop.
+    /// for byte; reordering breaks interop. The typed properties only convert a raw field and have
+    /// no storage of their own; never turn them into auto-properties, as that would add a field.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct CREATE_USN_JOURNAL_DATA
@@ -68,6 +69,15 @@
     {
         public UInt64 UsnJournalID;
         public UInt32 DeleteFlags;
+
+        /// <summary>
+        /// Typed view of DeleteFlags.
+        /// </summary>
+        public UsnDeleteFlags Flags
+        {
+            get { return (UsnDeleteFlags)DeleteFlags; }
+            set { DeleteFlags = (UInt32)value; }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -91,6 +101,24 @@
         public UInt64 Timeout;
         public UInt64 BytesToWaitFor;
         public UInt64 UsnJournalID;
+
+        /// <summary>
+        /// Typed view of ReasonMask.
+        /// </summary>
+        public UsnReason Reasons
+        {
+            get { return (UsnReason)ReasonMask; }
+            set { ReasonMask = (UInt32)value; }
+        }
+
+        /// <summary>
+        /// ReturnOnlyOnClose as a yes/no value; any nonzero number reads as true.
+        /// </summary>
+        public bool OnlyOnClose
+        {
+            get { return ReturnOnlyOnClose != 0; }
+            set { ReturnOnlyOnClose = value ? 1u : 0u; }
+        }
     }
 
     /// <summary>
@@ -113,11 +141,36 @@
         public uint FileAttributes;
         public ushort FileNameLength;
         public ushort FileNameOffset;
-    }
-
-
-    /// <summary>
-    /// Bit flags, so a record's Reason can combine several values; test with a bitwise AND.
+
+        /// <summary>
+        /// Typed view of Reason.
+        /// </summary>
+        public UsnReason Reasons
+        {
+            get { return (UsnReason)Reason; }
+        }
+
+        /// <summary>
+        /// Typed view of SourceInfo.
+        /// </summary>
+        public UsnSourceInfo Source
+        {
+            get { return (UsnSourceInfo)SourceInfo; }
+        }
+
+        /// <summary>
+        /// Typed view of FileAttributes.
+        /// </summary>
+        public System.IO.FileAttributes Attributes
+        {
+            get { return (System.IO.FileAttributes)FileAttributes; }
+        }
+    }
+
+
+    /// <summary>
+    /// Bit flags, so a record's Reason can combine several values; test with a bitwise AND. The
+    /// Reasons properties of the journal structures give the raw numbers as this type.
     /// </summary>
     [Flags]
     internal enum UsnReason : uint
@@ -149,6 +202,30 @@
     }
 
     /// <summary>
+    /// Bit flags telling what kind of service made a change; test with a bitwise AND. Bits without
+    /// a name here are kept as they are.
+    /// </summary>
+    [Flags]
+    internal enum UsnSourceInfo : uint
+    {
+        UsnSourceNone = 0x00000000,  // The writer gave no source information, as for ordinary changes.
+        UsnSourceDataManagement = 0x00000001,  // The operating system moved or managed the data without changing its content.
+        UsnSourceAuxiliaryData = 0x00000002,  // A private data stream was added or changed; the main data is untouched.
+        UsnSourceReplicationManagement = 0x00000004,  // A replication service brought the file in line with another copy.
+        UsnSourceClientReplicationManagement = 0x00000008,  // Replication on a client system changed the file.
+    }
+
+    /// <summary>
+    /// Bit flags of a journal delete request; both can be combined.
+    /// </summary>
+    [Flags]
+    internal enum UsnDeleteFlags : uint
+    {
+        UsnDeleteFlagDelete = 0x00000001,  // Start deleting the journal.
+        UsnDeleteFlagNotify = 0x00000002,  // Wait until the deletion is complete.
+    }
+
+    /// <summary>
     /// User-facing Polish messages for journal failures.
     /// </summary>
     internal static class UsnMessages
